ChapterButton repeats the same state code in several places. The locked look (grey labels, disabled button, badge tint) is written out in both SetTextChapter and CheckInteractable. The unlocked look (random green-ish badge tint, white labels, enabled button) is copied in full into CheckInteractable and SetInteractable. Any tweak to colours or ranges has to be made in two places, and the copies can drift apart without anyone noticing. Each state should be defined once. The one real difference must stay: the badge goes grey in SetTextChapter and black in CheckInteractable. Nothing a caller sees should change.

Today the button has three public entry points that set its visual state. SetTextChapter stores the chapter index and sets the badge number. If the reached chapter from SaveSystem is below that index, it greys the child Text, disables the Button, and greys both the badge Image and the badge Text. CheckInteractable runs the same comparison and locks with four almost identical lines. The only difference is that its badge Image becomes Color.black instead of Color.gray. Its else branch unlocks: it builds R, G and B from the bases 0.3, 0.5 and 0.1 plus random offsets, calls SetColor, and whitens both texts. SetInteractable then repeats that unlocking sequence line for line, down to the same Random.Range bounds.

The weakness is plain duplication of the button's two states. If someone changes the tint range in CheckInteractable, SetInteractable keeps the old range, and the same buttons end up with two palettes depending on which path unlocked them. The same goes for the lock block. The gray-versus-black difference between the two lock copies may even be a sign of this drift. Still, it is what players see today, so I keep it exactly rather than pick one colour.

I want one private method for each state. ShowUnlocked holds the random tint and the white labels, and it also keeps the comment explaining the offset ranges, so that comment stays next to the arithmetic it describes. ShowLocked takes the badge colour as a parameter. SetTextChapter passes Color.gray and CheckInteractable passes Color.black, which keeps both current looks. I considered leaving out the parameter and moving the lock into a single shared method with a fixed colour. That would silently change one of the two screens, and this is meant to be a pure refactor.

Another option that the code seems to invite is to make CheckInteractable call SetInteractable in its else branch, since SetInteractable already is the unlock routine. I prefer a private helper instead. SetInteractable takes an int it never reads, and calling a public method with a dummy argument from inside the class would hide that. SetInteractable itself must stay public with the same signature, because other code may call it with a chapter number. It simply becomes a one-line call to ShowUnlocked. SetColor also stays public and unchanged, since it is probably used elsewhere to recolour the badge.

The order of operations inside each state matters a little, and I keep it. The unlock path still sets interactable to true before rolling the colour. It still draws the random values in the order R, then B, then G, so the random sequence a given seed produces is the same. The lock path still sets the child Text, then the Button, then the badge Image, then the badge Text. SetTextChapter still only ever locks, so the comment there saying unlocking is left to CheckInteractable remains true.

An edge case is GetComponentInChildren<Text>() on the button itself. It returns the first Text in the hierarchy, and that is the same component whether it is called from a public method or from the new private ones. Moving the calls changes nothing about which Text is found. Likewise, CreateChapterLevel calls SetTextChapter(i) for each chapter and still gets the same result.

As an example, take a chapter with text 3 while the reached chapter is 1. Today SetTextChapter shows "4", greys both texts, disables the button and paints the badge gray. A later CheckInteractable repaints the badge black. After the change, SetTextChapter goes through ShowLocked with gray and CheckInteractable through ShowLocked with black, and the outcome is identical. Now take text 0 with the reached chapter at 0. CheckInteractable enables the button and gives the badge R between 0.1 and 0.6, G between 0.2 and 0.8, and B between -0.2 and 0.4. That is exactly what ShowUnlocked produces, and what SetInteractable produces for any argument.

A test should pin down both lock colours: a gray badge after SetTextChapter for a locked chapter, and a black badge after CheckInteractable. It should also check that CheckInteractable and SetInteractable leave the button interactable with white labels and badge channels inside the stated ranges. Seeding UnityEngine.Random before each call would let the test compare exact colours between the two unlock paths.

@@ -23,33 +23,16 @@
 		numberChapterText.GetComponentInChildren<Text>().text = (text+1).ToString();
 		// Only greys and locks here; any unlocking is left to CheckInteractable.
 		if (SaveSystem.Instance.GetLanguageChapterRiched()<text) {
-			GetComponentInChildren<Text>().color = Color.gray;
-			GetComponent<Button>().interactable = false;
-			numberChapterText.GetComponent<Image> ().color = Color.gray;
-			numberChapterText.GetComponentInChildren<Text> ().color = Color.gray;
+			ShowLocked (Color.gray);
 		}
 	}
 
 	public void CheckInteractable(){
 		if (SaveSystem.Instance.GetLanguageChapterRiched()<text) {
-			GetComponentInChildren<Text>().color = Color.gray;
-			GetComponent<Button>().interactable = false;
-			numberChapterText.GetComponent<Image> ().color = Color.black;
-			numberChapterText.GetComponentInChildren<Text> ().color = Color.gray;
+			ShowLocked (Color.black);
 		} 
 		else {
-			float R = 0.3f;
-			float G = 0.5f;
-			float B = 0.1f;
-			GetComponent<Button>().interactable = true;
-			// The offsets give R in 0.1 to 0.6, G in 0.2 to 0.8 and B in -0.2 to 0.4 around the
-			// base colour.
-			R = R + UnityEngine.Random.Range (-0.2f, 0.3f);
-			B = B + UnityEngine.Random.Range (-0.3f, 0.3f);
-			G = G + UnityEngine.Random.Range (-0.3f, 0.3f);
-			SetColor (R, G, B);
-			GetComponentInChildren<Text>().color = Color.white;
-			numberChapterText.GetComponentInChildren<Text>().color = Color.white;
+			ShowUnlocked ();
 		}
 
 	}
@@ -59,19 +42,31 @@
 
 
 	public void SetInteractable(int inText){
-		
+		ShowUnlocked ();
+	}
+
+	// Greys the labels and disables the button; the badge image takes badgeColor, gray from
+	// SetTextChapter and black from CheckInteractable.
+	private void ShowLocked (Color badgeColor) {
+		GetComponentInChildren<Text>().color = Color.gray;
+		GetComponent<Button>().interactable = false;
+		numberChapterText.GetComponent<Image> ().color = badgeColor;
+		numberChapterText.GetComponentInChildren<Text> ().color = Color.gray;
+	}
+
+	private void ShowUnlocked () {
 		float R = 0.3f;
 		float G = 0.5f;
 		float B = 0.1f;
 		GetComponent<Button>().interactable = true;
+		// The offsets give R in 0.1 to 0.6, G in 0.2 to 0.8 and B in -0.2 to 0.4 around the
+		// base colour.
 		R = R + UnityEngine.Random.Range (-0.2f, 0.3f);
 		B = B + UnityEngine.Random.Range (-0.3f, 0.3f);
 		G = G + UnityEngine.Random.Range (-0.3f, 0.3f);
 		SetColor (R, G, B);
 		GetComponentInChildren<Text>().color = Color.white;
 		numberChapterText.GetComponentInChildren<Text>().color = Color.white;
-
-
 	}
 
 
